ExtendSelection is hard to follow. Its selection loop mixes the question of which selected items count as facets with the details of growing one facet: choosing the seed, running the flood fill and mapping the result back to an occurrence. The test for whether the selection holds any mesh point is also written twice, once at the top of that method and once in the handler that enables the Complete command, so the two could drift apart. The loop should read as a short outline and the shared test should exist once. Selection results, return values and command availability must stay exactly as they are.

ExtendSelection does several jobs in one body. It refuses to run when the selection has no mesh point, it decides for each selected item whether it is a facet, and it then grows that facet inside the same loop. The growing part alone picks a facet index, reads the angle tolerance, runs FloodFillFromMeshPoint, builds a new point with MeshPoint.Create and, for a MeshPointOcc, maps it back to the occurrence. All of that sits three levels deep inside the foreach, so the outcome for each item, replaced or copied, is hard to see.

The second weakness is a repeated rule. The guard in ExtendSelection evaluates `context.Selection.Any(o => o is IMeshPoint)`, and ToolGuideFacetsExtendSelectionComplete_Update evaluates the same expression on CurrentContext to set Enabled. These two must agree: if one changes alone, the command is either enabled for a selection the method refuses, or disabled for one it would accept. Nothing in the code ties them together today.

I give that rule one home, HasMeshPoint, which takes the interaction context, and both places call it. The Execute handler already passes CurrentContext to ExtendSelection, which takes an IInteractionContext, so the Update handler can pass the same object without a conversion. The IsActive check stays in the handler, because it concerns the tool and not the selection.

The facet test becomes IsFacetPoint. It keeps the four conditions in their present order: not null, and a Code other than Edge, Node and Undef. The null check has to stay inside it, because the loop obtains meshPoint with an `as` cast, and an item that is not a mesh point arrives there as null. With the check inside, the loop can call the method directly and the else branch still receives everything that is not a facet.

The growing step becomes ExpandFacetPoint, which receives the seed point and its ConnectedMesh and returns the expanded point. I leave the lookup of the mesh display and its null checks in the loop. A facet whose display or connected mesh is missing is neither added to the new list nor counted as a change, and that decision belongs next to `selection.Add` and `changed = true`. Moving it into the helper would force a null return with a special meaning, which the loop would then have to interpret.

Take a selected point whose Code is Edge. Today the long condition fails at the comparison with MeshPointCode.Edge, the else branch runs, and the point is copied through. With the new lines IsFacetPoint returns false at the same comparison and the same else branch copies the point. Now take a point whose Code is Edges and whose Facets start with 12 and 13. It passes the facet test both ways, and the fill is seeded from 12, because the choice between `Facets.First()` and FacetIndex is carried over as it stands.

A selection that holds only a Node point deserves a closer look. HasMeshPoint is true for it, so the command is enabled, yet no item passes the facet test and the context selection is not reassigned. ExtendSelection still returns true. It is tempting to let the shared rule ask for facets instead, now that IsFacetPoint exists, but that would change both the return value and when the command is offered. This work is about structure, so I keep the broader rule.

The two similar names in MeshPointCode need care. Edge is excluded from the facet test, while Edges is accepted and gets the special seed. I keep the comment about the Edges seed next to the facetIndex assignment. The comment about points that take the else branch stays in the loop, where it is still true.

All three helpers are private and static, since ExtendSelection is static and none of them needs tool state. The module class calls ExtendSelection directly with its current context, and several other selection tools derive from this class. The signature and the returned values do not change, so neither group has to be touched. The angle tolerance is still read from UserSettings for each facet, so the timing of that read is unchanged too.

Tests should pin the results and not the helpers. A mixed selection of one facet and one Node point should yield the expanded facet and the same Node point, in that order. A selection without mesh points should return false, and a Node-only selection should return true and leave the selection alone. A facet selected inside an occurrence should come back as a point in that occurrence, and a facet without a connected mesh should not mark the selection as changed. For an active tool, the Update handler should enable the command for the Node-only case and disable it when no mesh point is selected. These probably need a fake context and a small mesh, which still has to be checked against the existing test setup.

@@ -101,7 +101,7 @@
 		public static bool ExtendSelection(IInteractionContext context)
 		{
 			//only act on mesh facets (mesh lines and mesh nodes are outside the scope of this tool)
-			if (!context.Selection.Any(o => o is IMeshPoint))
+			if (!HasMeshPoint(context))
 				return false;
 
 			//init the selection to be modified
@@ -115,29 +115,12 @@
 				IMeshPoint meshPoint = selEval as IMeshPoint;
 				// Edge, Node and Undef points take the else branch and are copied through
 				// unchanged, as are non-mesh evaluations.
-				if ((meshPoint != null) && (meshPoint.Code != MeshPointCode.Edge) && (meshPoint.Code != MeshPointCode.Node) && (meshPoint.Code != MeshPointCode.Undef))
+				if (IsFacetPoint(meshPoint))
 				{
 					BodyDisplay meshDisplay = GraphicsSceneContext.GetMeshDisplay(Occurrence.GetMaster(meshPoint).Parent);
 					if (meshDisplay != null && meshDisplay.ConnectedMesh != null)
 					{
-						ConnectedMesh connectedMesh = meshDisplay.ConnectedMesh;
-                        // A point with the Edges code seeds the fill from the first of its facets.
-                        // Other facet points use their own FacetIndex.
-                        int facetIndex = ((meshPoint.Code == MeshPointCode.Edges) ? meshPoint.Facets.First() : meshPoint.FacetIndex);
-						double angleTolerance = UserSettings.Default.FacetsExtendSelectionSharpAngle;
-						int[] nodeIndices;
-						int[] edgeIndices;
-						connectedMesh.FloodFillFromMeshPoint(facetIndex, angleTolerance, false, false, out nodeIndices, out edgeIndices);
-                        // The expanded point is built from the filled node indices on the same
-                        // parent as the seed.
-                        IMeshPoint expandedMeshPoint = MeshPoint.Create(meshPoint.Parent, nodeIndices, new Point3D?());
-						if (meshPoint is MeshPointOcc)
-						{
-							// Maps the expanded point back to the seed's occurrence, so a
-							// selection made inside an occurrence stays in that occurrence.
-							expandedMeshPoint = Occurrence.GetEquivalentOccurrence(meshPoint, expandedMeshPoint);
-						}
-						selection.Add(expandedMeshPoint);
+						selection.Add(ExpandFacetPoint(meshPoint, meshDisplay.ConnectedMesh));
 						changed = true;
 					}
 				}
@@ -152,6 +135,47 @@
 				context.Selection = selection;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shared by ExtendSelection and the Update handler of the Complete command, so the command
+		/// is enabled for the same selections that ExtendSelection accepts.
+		/// </summary>
+		private static bool HasMeshPoint(IInteractionContext context)
+		{
+			return context.Selection.Any(o => o is IMeshPoint);
+		}
+
+		/// <summary>
+		/// False for Edge, Node and Undef points, and for null, which stands for an evaluation that
+		/// is not a mesh point.
+		/// </summary>
+		private static bool IsFacetPoint(IMeshPoint meshPoint)
+		{
+			return (meshPoint != null) && (meshPoint.Code != MeshPointCode.Edge) && (meshPoint.Code != MeshPointCode.Node) && (meshPoint.Code != MeshPointCode.Undef);
+		}
+
+		/// <summary>
+		/// Flood-fills from the seed facet up to the sharp-angle limit in user settings and returns
+		/// a point built from the filled node indices on the same parent as the seed.
+		/// </summary>
+		private static IMeshPoint ExpandFacetPoint(IMeshPoint seed, ConnectedMesh connectedMesh)
+		{
+			// A point with the Edges code seeds the fill from the first of its facets.
+			// Other facet points use their own FacetIndex.
+			int facetIndex = ((seed.Code == MeshPointCode.Edges) ? seed.Facets.First() : seed.FacetIndex);
+			double angleTolerance = UserSettings.Default.FacetsExtendSelectionSharpAngle;
+			int[] nodeIndices;
+			int[] edgeIndices;
+			connectedMesh.FloodFillFromMeshPoint(facetIndex, angleTolerance, false, false, out nodeIndices, out edgeIndices);
+			IMeshPoint expandedMeshPoint = MeshPoint.Create(seed.Parent, nodeIndices, new Point3D?());
+			if (seed is MeshPointOcc)
+			{
+				// Maps the expanded point back to the seed's occurrence, so a selection made
+				// inside an occurrence stays in that occurrence.
+				expandedMeshPoint = Occurrence.GetEquivalentOccurrence(seed, expandedMeshPoint);
+			}
+			return expandedMeshPoint;
 		}
 
 		/// <summary>
@@ -331,7 +355,7 @@
 		{
 			if (!IsActive)
 				return;
-			((UICommand)sender).Enabled = CurrentContext.Selection.Any(o => o is IMeshPoint);
+			((UICommand)sender).Enabled = HasMeshPoint(CurrentContext);
 		}
 		#endregion
 
